The multifunction I/O device registers the counter input soft front panel twice in its supported panel names, so a reader of that list sees the same panel two times. Each panel should be registered once, in the existing order, and a repeated name should be caught during development.

The `supportedSoftFrontPanels` array holds seven strings, but only six different panels. `NationalInstruments.InstrumentFramework.CounterInput` stands at indexes 2 and 3, and `builder.SetValue` receives the array exactly as written, so the repeat goes into `SoftFrontPanelSymbols.SupportedSoftFrontPanels`. Code that walks that value probably either offers the panel twice or has to filter it out, though that depends on the consumer. The cause is easy to see: all the names sit on one very long line, where two neighbouring equal entries do not stand out.

The data itself is wrong, so I correct the literal and put one name on each line. Calling `Distinct()` on the array before passing it to `SetValue` would also give the right value, but it would leave the mistake in the source and silently hide the next one. Instead I use `Distinct()` only in a `Debug.Assert` that compares the number of different names with the array length. The list is a constant of this class and not user input, so a repeat is a programming error. An assertion fits that better than an exception, which could stop the catalog item from being built in a release build.

With the present array, the value passed on has seven entries: analog input, analog output, counter input twice, counter output, digital input and digital output. With the new array it has six, in the same order, and the assertion compares 6 with 6 and holds. If someone pastes `CounterInput` in again, the comparison becomes 6 against 7 and a debug build reports it. The comparison is case-sensitive, so two spellings that differ only in case count as different names.

The assertion needs `System.Diagnostics` and `System.Linq`, so both imports come with it. A test should build the item and check that the registered panel names are exactly those six, in that order. That also covers release builds, where the assertion is not compiled in.

@@ -4,6 +4,8 @@
  * panel names, discovery settings and an accessory slot to it. All later calls depend on the
  * element returned by CreateRoot, so that call comes first.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -31,8 +33,18 @@
 
 			var supportedSoftFrontPanels = new[]
 			{
-				"NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"
+				"NationalInstruments.InstrumentFramework.AnalogInput",
+				"NationalInstruments.InstrumentFramework.AnalogOutput",
+				"NationalInstruments.InstrumentFramework.CounterInput",
+				"NationalInstruments.InstrumentFramework.CounterOutput",
+				"NationalInstruments.InstrumentFramework.DigitalInput",
+				"NationalInstruments.InstrumentFramework.DigitalOutput"
 			};
+			// The list is registered as written, so a panel named twice would also be registered
+			// twice.
+			Debug.Assert(
+				supportedSoftFrontPanels.Distinct().Count() == supportedSoftFrontPanels.Length,
+				"Each supported soft front panel must be listed only once.");
 			builder.SetValue(multifunctionIODevice, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
 			// Only two analog input channels, ai0 and ai1, are listed for this device.
